The two loops behind Play and Update are harder to read than they should be. Update walks the tracked sources with a counter that its own body winds back after each removal, so a reader must simulate it to trust that nothing is skipped. Make both loops state plainly what they visit, with playback, cleanup and the Finished event behaving exactly as they do today.

The cleanup loop in Update is a `for` whose header says `i++` on every pass, while its body does `i--` after `RemoveAt(i)` to cancel that step. The logic is correct, but the header promises something the body then takes back, and it needs a worked example in a comment to be believed. It also fetches `m_AudioSources[i]` once for the `isPlaying` check and again into a local named `aa`, which tells the reader nothing. The loop in Play has a milder form of the same habit: it carries an index only to read `target[i]` once.

For Update I want the index to move only when a source stays. A `while` loop does that directly: take the source at `i`, advance if it is still playing, otherwise destroy it and remove it, leaving `i` where it is because the next source has just slid into that slot. In Play the index has no other job, so a `foreach` over `target` says the same with less. The new components are still added in array order, and the code configuring each `src` is untouched.

I considered the obvious alternatives for the cleanup. Walking the list backwards avoids the correction, but it reverses the order in which sources are checked and destroyed. `RemoveAll` would need a predicate that also destroys the component, and hiding a side effect in a predicate is not clearer. Iterating over a copy of the list would allocate on each pass while anything is tracked, which is a poor trade in a method meant to run repeatedly. The `while` form keeps the forward order, reads `isPlaying` once per source and still calls `Destroy` before `RemoveAt`.

Take a list [a, b] where a has stopped and b is playing. Today a is removed at 0, `i` drops to -1, the header brings it back to 0, b is checked and kept, and the loop ends with `i` at 1 and a count of 1. In the new form a is removed at 0, `i` simply stays 0, b is checked and kept, and the loop ends at the same 1 and 1. If both have stopped, each version removes them in one pass, the count reaches 0, and the check after the loop raises Finished if anyone subscribes. In Play, a `target` holding one speaker gives one new source either way.

Callers I know of play a clip on a single speaker and step Update repeatedly while counting Finished, so they should see no difference. The case most worth pinning down is two neighbouring sources that stop together, followed by one still playing: a single Update should destroy both and keep the third, with Finished held back until that one stops too. A slip in the index handling would show up there first, because the second stopped source would survive the pass.

@@ -60,11 +60,11 @@
 			// never raised.
 			if( null != audioClip )
 			{
-				for (int i = 0; i < target.Length; i++)
+				foreach (GameObject obj in target)
 				{
 					// A new component is added on every call, so repeated Play calls stack sources
 					// on the same object.
-					AudioSource src = target[i].AddComponent<AudioSource>();
+					AudioSource src = obj.AddComponent<AudioSource>();
 					src.clip = audioClip;
 					src.volume = volume;
 					src.loop = loop;
@@ -136,20 +136,21 @@
 		if (m_AudioSources.Count == 0)
 			return;
 
-		for (int i = 0; i < m_AudioSources.Count; i++)
+		int i = 0;
+		while (i < m_AudioSources.Count)
 		{
-			if (!m_AudioSources[i].isPlaying)
+			AudioSource source = m_AudioSources[i];
+
+			if (source.isPlaying)
 			{
-				AudioSource aa = m_AudioSources[i];
-					
-				MonoBehaviour.Destroy(aa);
+				i++;
+				continue;
+			}
 
-				m_AudioSources.RemoveAt(i);
-
-				// RemoveAt shifts later items down, so the index steps back to recheck the slot.
-				// With [a, b] and a removed, b moves to 0 and is checked next.
-				i--;
-			}
+			// RemoveAt shifts later items down, so the index stays put and the next source is
+			// checked in the same slot.
+			MonoBehaviour.Destroy(source);
+			m_AudioSources.RemoveAt(i);
 		}
 
 		if (m_AudioSources.Count == 0 && Finished != null)
